Callers who want a position partway along a geometry, such as its midpoint or a row of evenly spaced markers, have to measure the total length themselves, scale it, and pass the same transform and tolerance to two separate calls. If the two disagree, the point lands in the wrong place with no error.

Let callers ask for a point and tangent by relative position from 0 to 1, and for a given number of evenly spaced points, on open or closed outlines. Reject relative positions outside that range and negative counts; a count of zero gives an empty result. Existing callers and implementers of the interface must be unaffected.

The interface offers two length operations. ComputeLength returns the length after the geometry is transformed and flattened, and ComputePointAtLength takes an absolute length and returns a PointAndTangentFloat. Both accept an optional worldTransform and an optional flatteningTolerance. What is missing is the step between them: nothing here turns "halfway along" into a length. Anyone placing a label at the middle of a curve, or ornaments along it, has to write that step by hand.

The hand-written version has a trap. The length passed to ComputePointAtLength is measured after transforming and flattening, so the total it is scaled from must come from the same transform and the same tolerance. Both parameters default to null on both methods, so leaving one out compiles without complaint. The comments do not warn about it either: each summary mentions transforming and flattening, but neither says that the two calls have to agree.

Take a straight line from (0, 0) to (200, 0) and a world transform that scales by 2. The transformed line is 400 long. A caller who wants the midpoint but calls ComputeLength() without the transform gets 200, halves it to 100, and then asks for length 100 with the transform. That is a quarter of the way along the transformed line, not the middle. With one operation that takes the relative position 0.5 and the transform together, the measured length is 400, the requested length is 200, and the point is the midpoint.

My first thought is to add members to IGeometry beside the existing two. I decide against it. The interface carries a NativeInterfaceID attribute and derives from IDirect2DResource, so it most likely mirrors a native interface, and every new abstract member would break whatever implements it. A default implementation inside the interface would avoid that, but it needs language and runtime support that I would have to confirm for this project, and it would mix composed conveniences with the native operations.

Extension methods fit better. Each new operation can be expressed entirely through ComputeLength and ComputePointAtLength, so any implementation gets it for free. I put them in a static class directly after the interface, because their correctness depends on the contract of those two members and a reader should find both together. GeometryLengthExtensions is specific enough that it probably clashes with nothing, though a quick search of the project before building is sensible.

ComputePointAtFraction checks its argument, measures once, multiplies, and asks for the point, handing the same worldTransform and flatteningTolerance to both calls. The mismatch described above cannot happen inside it. The range check is written as a negated "at least 0 and at most 1" so that NaN is rejected too; two separate comparisons for below 0 and above 1 would let NaN through. I prefer an exception to clamping, since a relative position of 1.5 is almost certainly a mistake in the caller's arithmetic.

For several points, calling the single-point method in a loop would give correct results but measure the geometry again for every point, and measuring involves flattening. ComputeEvenlySpacedPoints therefore measures once and then makes one ComputePointAtLength call per point. It returns an array because the count is known up front and the caller will probably index or enumerate it straight away; a lazy sequence would also postpone the argument check until enumeration.

Open and closed outlines need different spacing. On an open line the last marker belongs at the end, so the length is split into one interval fewer than the number of points. On a closed outline the end coincides with the start, and the same split would stack two markers on one spot. An includeEnd parameter, true by default, makes the choice explicit. I do not try to detect closedness, because nothing in the two length methods reveals it, and a geometry may well hold several figures.

With the plain 200-long line and a count of 5, the default gives intervals of 50 and lengths 0, 50, 100, 150 and 200. With includeEnd set to false the interval is 40 and the lengths are 0, 40, 80, 120 and 160. Today a caller gets either row only by writing the ComputeLength call, the division and the loop out by hand.

The small counts need care. A count of 1 with includeEnd true leaves zero intervals, and dividing by that would give NaN, so the first point always uses length 0 and never reaches the division. A count of 0 returns an empty array before anything is measured, and a negative count throws. Each length is worked out from the total and the index in double precision rather than by repeatedly adding a float step, so error does not build up and the last point lands on the measured total.

A geometry of zero length is passed through as it is: every requested length is 0, and the outcome is whatever ComputePointAtLength does with that, which I leave to the implementation. The existing signatures do not change. The geometry factory extensions call CombineWithGeometry with all five arguments, and that call keeps compiling and behaving as before. The only new import is System, for the exception type and the empty array. I also add parameter comments to both length methods and a remark on ComputeLength stating that transform and tolerance must match, since direct callers can still fall into the trap, and a remark on the interface that leads to the helpers.

Tests can use a small fake geometry that records its calls. They should pin that both calls receive the same transform and tolerance, that 0, 0.5 and 1 on a length of 200 request 0, 100 and 200, and that -0.1, 1.1 and NaN throw. For the spaced points they should pin the two rows above, the counts 0, 1 and -1, and that ComputeLength is called exactly once whatever the positive count. One test against a real scaled line would confirm the midpoint case from end to end.

@@ -1,12 +1,17 @@
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
 using PaintDotNet.Rendering;
+using System;
 
 namespace PaintDotNet.Direct2D
 {
     /// <summary>
     /// An abstraction of a geometric shape, such as a path, or a composition of geometric shapes.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="GeometryLengthExtensions"/> for locating points relative to the total length
+    /// of a geometry.
+    /// </remarks>
     [NativeInterfaceID("2cd906a1-12e2-11dc-9fed-001143a055f9")]
     public interface IGeometry
         : IDirect2DResource
@@ -29,6 +34,12 @@
         /// <summary>
         /// Calculates the length of the geometry after it has been transformed and flattened.
         /// </summary>
+        /// <param name="worldTransform">The transform to apply to the geometry before measuring.</param>
+        /// <param name="flatteningTolerance">The tolerance to use when flattening the geometry.</param>
+        /// <remarks>
+        /// The result is only meaningful to <see cref="ComputePointAtLength"/> when both methods are
+        /// given the same transform and flattening tolerance.
+        /// </remarks>
         float ComputeLength(
             Matrix3x2Float? worldTransform = null,
             float? flatteningTolerance = null);
@@ -37,6 +48,11 @@
         /// Finds the point and tangent a specified length along the path geometry, after
         /// transforming and flattening the geometry.
         /// </summary>
+        /// <param name="length">
+        /// The distance along the geometry, measured after it has been transformed and flattened.
+        /// </param>
+        /// <param name="worldTransform">The transform to apply to the geometry before measuring.</param>
+        /// <param name="flatteningTolerance">The tolerance to use when flattening the geometry.</param>
         PointAndTangentFloat ComputePointAtLength(
             float length,
             Matrix3x2Float? worldTransform = null,
@@ -129,4 +145,72 @@
             Matrix3x2Float? worldTransform = null,
             float? flatteningTolerance = null);
     }
+
+    /// <summary>
+    /// Provides methods for locating points relative to the total length of a geometry.
+    /// </summary>
+    public static class GeometryLengthExtensions
+    {
+        /// <summary>
+        /// Finds the point and tangent at a fraction of the geometry's total length, after
+        /// transforming and flattening the geometry.
+        /// </summary>
+        /// <param name="fraction">The relative position, from 0 (the start) to 1 (the end).</param>
+        public static PointAndTangentFloat ComputePointAtFraction(
+            this IGeometry geometry,
+            float fraction,
+            Matrix3x2Float? worldTransform = null,
+            float? flatteningTolerance = null)
+        {
+            // Written so that NaN is also rejected
+            if (!(fraction >= 0.0f && fraction <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            }
+
+            float totalLength = geometry.ComputeLength(worldTransform, flatteningTolerance);
+            return geometry.ComputePointAtLength(totalLength * fraction, worldTransform, flatteningTolerance);
+        }
+
+        /// <summary>
+        /// Finds points and tangents that are evenly spaced along the geometry's total length,
+        /// after transforming and flattening the geometry. The first point is always at the start.
+        /// </summary>
+        /// <param name="count">The number of points to compute.</param>
+        /// <param name="includeEnd">
+        /// true to place the last point at the end of the geometry, or false to leave one interval
+        /// between the last point and the end. Use false for a closed outline, where the end
+        /// coincides with the start.
+        /// </param>
+        public static PointAndTangentFloat[] ComputeEvenlySpacedPoints(
+            this IGeometry geometry,
+            int count,
+            bool includeEnd = true,
+            Matrix3x2Float? worldTransform = null,
+            float? flatteningTolerance = null)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count == 0)
+            {
+                return Array.Empty<PointAndTangentFloat>();
+            }
+
+            double totalLength = geometry.ComputeLength(worldTransform, flatteningTolerance);
+            int intervalCount = includeEnd ? (count - 1) : count;
+
+            PointAndTangentFloat[] points = new PointAndTangentFloat[count];
+            for (int i = 0; i < count; ++i)
+            {
+                // intervalCount is 0 when only the start point is requested
+                float length = (i == 0) ? 0.0f : (float)(totalLength * i / intervalCount);
+                points[i] = geometry.ComputePointAtLength(length, worldTransform, flatteningTolerance);
+            }
+
+            return points;
+        }
+    }
 }
